An NREntry whose start value is typed as 1.5e3 carries it as 1.5e+3, but a minimum or maximum typed the same way keeps the bare exponent. The solver settings can therefore hold two number notations for one variable. Minimum and Maximum should follow the same exponent notation as the start value, wherever the bound comes from. Bounds that are not set must stay unset.

The constructor is the only place here that cares about exponent notation: it stores initValue and then runs GMRow.ScientificNr2Pattern over it with InsertPlusSign, under a comment saying that a missing plus is to be added. Minimum and Maximum are plain auto-properties, so they hold whatever text they are given. The equation solver writer emits the initial, minimum and maximum attributes straight from these three properties, so the mismatch reaches the solver settings.

With a start value of 1.5e3 and a maximum of 1e6, the entry today holds 1.5e+3 and 1e6. With the rule applied to the bounds as well, it holds 1.5e+3 and 1e+6. A plain bound such as 0.001 has no exponent and should come through untouched, and so should 1e+6, because the replacement is meant only for exponents that lack the sign. Bounds therefore rely on the same pattern that start values already rely on, and I do not want a second definition of what counts as a scientific number.

I want the conversion in the two setters, not in a pass at code generation time. Bounds are not constructor arguments; they arrive by assignment, and a setter catches every assignment, whether the value comes from a parsed row, a copy of another entry or a system-wide default. Reading the property back then always gives the same text, at whatever stage it is read. The cost is that the two properties need backing fields, which matches how Symbol already works. The visible effect for other code is that a bound assigned as 1e6 reads back as 1e+6, which is exactly the difference asked for.

Null needs care. An auto-property accepts null, and a bound that nobody fills in is null, while Regex.Replace throws on a null input. The setters therefore pass null through unchanged, and an empty string has nothing to match and stays empty, so any check for a missing bound still sees what it sees now. I keep that null handling in the setters and out of the shared helper, because the constructor currently throws when initValue is null, and quietly accepting it there would be a separate change of behaviour. The constructor simply calls the helper, so its result for a start value stays as it is.

A test should pin down that Minimum and Maximum set to 1e6 read back as 1e+6, that an uppercase exponent is treated just as it is for the start value, and that 1e+6 and 1e-6 survive repeated assignment without gaining a second sign. It should also check that null and empty bounds come back as null and empty, and that a start value of 1.5e3 still gives 1.5e+3.

@@ -123,6 +123,9 @@
         #region Members
 
         private string _symbol = string.Empty;
+        // Both stay null until a bound is assigned.
+        private string _minimum;
+        private string _maximum;
         /// <summary>
         /// The Rules getter hands out this list itself, so AddRange and Clear on Rules change it
         /// directly, while the setter swaps it for another list.
@@ -143,9 +146,16 @@
             Target = target;
             Target = target.Replace(",", "_");
             Target = Target.Replace(";", ",");
-            InitialValue = initValue;
-            //Add Plus in Exponent if missing
-            InitialValue = GMRow.ScientificNr2Pattern.Replace(InitialValue, InsertPlusSign);
+            InitialValue = AddExponentPlusSign(initValue);
+        }
+
+        /// <summary>
+        /// Adds the plus sign to exponents that have no sign, so the start value and the bounds
+        /// of an entry use the same number notation.
+        /// </summary>
+        private string AddExponentPlusSign(string number)
+        {
+            return GMRow.ScientificNr2Pattern.Replace(number, InsertPlusSign);
         }
 
         /// <summary>
@@ -189,16 +199,23 @@
             set;
         }
 
+        /// <summary>
+        /// Lower bound for the solver, stored with a signed exponent like InitialValue. Null means
+        /// that no bound is given and is kept as it is.
+        /// </summary>
         public string Minimum
         {
-            get;
-            set;
-        }
-
+            get { return _minimum; }
+            set { _minimum = value == null ? null : AddExponentPlusSign(value); }
+        }
+
+        /// <summary>
+        /// Upper bound for the solver, stored in the same way as Minimum.
+        /// </summary>
         public string Maximum
         {
-            get;
-            set;
+            get { return _maximum; }
+            set { _maximum = value == null ? null : AddExponentPlusSign(value); }
         }
 
         public string Unit
